The marshal context and its nodes release unmanaged memory only when something calls Dispose. If a context or node is dropped without being disposed, its unmanaged block is never freed, even though the nodes already suppress finalization and have a Dispose(false) path that a finalizer would use. The narrow node also deletes its pointer again on every Cleanup, so disposing a node and then the context that holds it frees the same block twice. Each node's unmanaged memory should be released exactly once, whether it is disposed explicitly or collected.

Every cleanup path in this file depends on Dispose being called. marshal_context.Dispose calls Dispose(true) and then GC.SuppressFinalize. CleanUp walks _clean_up_list and disposes each IDisposable entry. Each node then frees its own memory: context_node_wchar through Marshal.FreeHGlobal, context_node_char through sFndCLIWrapper.Module1.delete. None of these classes has a finalizer. If a caller forgets the using block, or an exception skips the dispose, the HGlobal block that StringToHGlobalUni allocated stays allocated until the process exits.

The code already expects a finalizer. Both nodes have a protected virtual Dispose(bool) with an else branch that also calls Cleanup, and both call GC.SuppressFinalize in Dispose. Without a finalizer that suppression does nothing and the disposing == false branch never runs. The missing piece is a finalizer on each node that calls Dispose(false). That branch already does the right thing, because it only frees unmanaged memory and touches no other managed object.

I am putting the finalizers on the nodes, not on marshal_context. The context holds only managed objects, so its own Dispose(false) correctly does nothing. When a context is unreachable, its nodes usually are too. With their own finalizers, the nodes free their blocks whatever order the collector finalizes them in. A finalizer on the context that walked the list would touch objects that may already be finalized, and that is the situation the disposing flag exists to avoid. The comment on marshal_context.Dispose(bool) says a false argument leaves every entry undisposed. That is still true, but it now sounds like a leak, so I will reword it to say the entries are left to their own finalizers.

Adding a finalizer makes a second weakness more serious. context_node_wchar already makes Cleanup safe to repeat: it checks _ip against IntPtr.Zero and resets it after FreeHGlobal. context_node_char has no such guard. Its Cleanup passes _ptr to Module1.delete every time and never clears the field. If a caller disposes a narrow node directly and later disposes the context that holds it, CleanUp disposes the node again and the same address goes to delete twice. I will give the narrow node the same pattern as the wide one: delete only when _ptr is not null, then set _ptr to null. That also means a node holding no block no longer calls Module1.delete with a null pointer. That call should be a no-op anyway, so skipping it changes nothing a caller can observe.

marshal_context also keeps every node in _clean_up_list after CleanUp has disposed them. A second Dispose on the context then disposes every entry a second time. The node guards make that harmless, but the list also keeps the spent nodes reachable for as long as the context lives. I will clear the list once the walk finishes, so a repeated Dispose finds nothing to do. The list field is readonly, and the comment that the instance is never replaced stays true. I will add that its contents are emptied after CleanUp.

The clear goes after the enumeration loop has finished. Clearing inside the loop would invalidate the enumerator. If an entry's Dispose throws, the loop stops and the Clear is skipped. The entries that were already disposed have guarded Cleanup methods, and the rest keep their finalizers, so a retry or the collector still releases them and nothing is freed twice.

The finalizer bodies are one call each: this.Dispose(false). The wide node's Cleanup ends with GC.KeepAlive(this), which is harmless on the finalizer thread. Marshal.FreeHGlobal can be called from a finalizer. Module1.delete is native deallocation and should be just as safe there, though I still have to check that it does not depend on thread-local state. Because Dispose calls SuppressFinalize, the finalizer runs only for nodes that were never disposed. Disposed nodes pay no finalization cost beyond registration.

First example: a wide node built from the string "abc". StringToHGlobalUni allocates room for three UTF-16 characters plus the terminator, writes that address through _to_object, and stores it in _ip. Today, if neither the node nor its context is disposed, the block is simply lost when the node becomes unreachable. After the change, the collector eventually runs ~context_node_wchar. That calls Dispose(false), the else branch calls Cleanup, FreeHGlobal releases the block, and _ip becomes IntPtr.Zero. If the node was disposed first, finalization is suppressed and the existing zero check already covers any later Cleanup.

Second example: a narrow node whose _ptr holds a block, sitting in a context's list. The caller disposes the node, then disposes the context. Today Module1.delete receives the same address twice, which corrupts the native heap. After the change, the first Cleanup deletes the block and sets _ptr to null. The context's CleanUp calls Dispose on the node again, the null check skips the delete, and the list is then cleared. A third Dispose on the context walks an empty list.

Callers see no new API. Constructors, Dispose, and the list field keep their signatures. The comment at the top of the file says the wide node frees its memory on dispose. I will extend it to say that both nodes also free their memory when finalized, and that each block is released only once.

Tests should cover four things. First, a wide node that is dropped without Dispose, after a forced collection with GC.WaitForPendingFinalizers, has had its block freed. An allocation counter around FreeHGlobal or a hook around Module1.delete would show this. Second, disposing a narrow node twice calls delete exactly once. Third, disposing a context twice disposes each entry once and leaves _clean_up_list empty. Fourth, an entry in the list that is not IDisposable is still skipped and does not throw. The as cast already handles that case, and the Clear must not change it.

I am not changing the order in which CleanUp disposes entries, or how non-disposable entries are treated. I am also leaving the [HandleProcessCorruptedStateExceptions] attributes and the identical branches in the nodes' Dispose(bool) as they are. The identical branches are exactly what lets the finalizer path reuse Cleanup safely.

@@ -3,7 +3,8 @@
  * collects cleanup objects in a list and, when disposed, walks that list and disposes each entry
  * that implements IDisposable. The wide-character node copies a managed string into unmanaged
  * memory, writes the address back through the caller's pointer, and frees that memory on dispose;
- * the narrow node passes its pointer to Module1.delete instead.
+ * the narrow node passes its pointer to Module1.delete instead. Both nodes also free their memory
+ * from a finalizer when they are never disposed, and each block is released at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     internal class marshal_context : IDisposable {
         /// <summary>
         /// Holds entries of any type; only those implementing IDisposable are acted on in CleanUp.
-        /// Being readonly, the list instance itself is never replaced.
+        /// Being readonly, the list instance itself is never replaced; its contents are emptied
+        /// once CleanUp has disposed them, so a second Dispose has nothing left to walk.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
         public void Dispose()
@@ -52,11 +54,14 @@
                     }
                 }
             }
+            // Clearing only after the walk keeps the enumerator valid and stops a repeated
+            // Dispose from disposing the same entries again.
+            _clean_up_list.Clear();
             GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // CleanUp only runs when disposing is true; a false argument leaves every entry
-            // undisposed.
+            // undisposed, because each node releases its own unmanaged memory from its finalizer.
             if (disposing) {
                 this.CleanUp();
             }
@@ -66,6 +71,11 @@
     }
     internal class context_node_char : context_node_base, IDisposable {
         unsafe sbyte* _ptr;
+        ~context_node_char()
+        {
+            // Runs only when Dispose was never called, because Dispose suppresses finalization.
+            this.Dispose(false);
+        }
         public void Dispose()
         {
             this.Dispose(true);
@@ -74,7 +84,12 @@
         }
         unsafe void Cleanup()
         {
-            sFndCLIWrapper.Module1.delete(this._ptr);
+            // Resetting _ptr after the delete turns a second Cleanup into a no-op, so disposing
+            // the node and then its context never deletes the same block twice.
+            if (this._ptr != null) {
+                sFndCLIWrapper.Module1.delete(this._ptr);
+                this._ptr = null;
+            }
             GC.KeepAlive(this);
         }
         [HandleProcessCorruptedStateExceptions]
@@ -88,6 +103,11 @@
     }
     internal class context_node_wchar : context_node_base, IDisposable {
         IntPtr _ip;
+        ~context_node_wchar()
+        {
+            // Runs only when Dispose was never called, because Dispose suppresses finalization.
+            this.Dispose(false);
+        }
         public unsafe context_node_wchar(char** _to_object,string _from_object)
         {
             // StringToHGlobalUni copies the text as UTF-16 with a trailing null character; a null
